The red-flash and rigidbody-mover tests only check the first cycle. The flash test stops as soon as the second flash is shown. It never checks that this flash starts red again after the first one left the tint black, or that the once-per-second limit counts from the new flash. The mover test samples speed once and stops once. A cap that drifts past three, or a stop that does not hold, would still pass. Both tests should cover repeated and sustained use.

In the red-flash test the first flash is followed closely. At 0.2 s the tint's red channel sits between 0.45 and 0.55. By 0.45 s the renderer is disabled and the tint is exactly black. A call during that window is refused. After another 0.6 s a call is accepted and the renderer comes back on. The test ends there. The first flash left the material black, so an implementation that only re-enables the renderer and never restores the red tint would show a black, invisible "flash" and still pass. That is a plausible bug on the repeat path, and today nothing catches it.

I mirror the first flash's checks for the second one. After 0.2 s the red channel must again be in 0.45–0.55, and after 0.25 s more the renderer must be hidden with a black tint. With a tint that is never restored, the red channel at that first check would be 0, outside the range, so the test fails. With a correct restart it is around 0.5 and passes. I also call the flash once more right after it hides. That moment is 0.45 s after the accepted second call, so it falls inside one second of it and must be refused. This pins down that the limit measures from the latest accepted flash and not only from the first one. I reuse the same tolerances rather than inventing new timings, since they already describe the fade.

The mover test holds W for one second and expects z velocity in 3–3.21 with x at 0. It then releases W and expects z to be 0 after three frames. A single sample at one second cannot tell a cap from a velocity that just happens to pass through 3 on its way up. A check three frames after release also cannot tell a real stop from a one-off zeroing that something later undoes. "Accelerates to three" implies a ceiling, and "stops" implies staying stopped.

So after the first sample I keep W held for another second and require the same 3–3.21 range and x still 0. A mover that adds speed every frame without clamping would be well above 3.21 at two seconds and fail here, while it could pass at one second. After release I also check that x is 0. Then I run half a second more and check both horizontal axes again, so any drift that creeps back while no key is held shows up. I leave y alone, because the rigidbody may be subject to gravity, and an exact zero there is not part of this script's job.

No production code changes. The existing checks stay exactly as they are, and only new assertions and time steps are added, some between them and some after them. The local v is reused for the second sample, in keeping with how the test already reads velocity.

@@ -58,6 +58,15 @@
 		Host.RunSeconds(0.6f);
 		scouter.StartRedRect();
 		Assert.True(rect.enabled);
+		// The first flash left the tint black; the second must start red again and fade the same way.
+		Host.RunSeconds(0.2f);
+		Assert.InRange(rect.material.GetColor("_TintColor").r, 0.45f, 0.55f);
+		Host.RunSeconds(0.25f);
+		Assert.False(rect.enabled);
+		Assert.Equal(Color.black, rect.material.GetColor("_TintColor"));
+		// The once-per-second limit now counts from the second flash.
+		scouter.StartRedRect();
+		Assert.False(rect.enabled);
 	}
 
 	[Fact]
@@ -90,9 +99,19 @@
 		Vector3 v = body.velocity;
 		Assert.InRange(v.z, 3f, 3.21f);
 		Assert.Equal(0f, v.x);
+		// Holding the key longer must not push past the cap.
+		Host.RunSeconds(1f);
+		v = body.velocity;
+		Assert.InRange(v.z, 3f, 3.21f);
+		Assert.Equal(0f, v.x);
 		Input.SetKey(KeyCode.W, false);
 		Host.RunFrames(3);
 		Assert.Equal(0f, body.velocity.z);
+		Assert.Equal(0f, body.velocity.x);
+		// Stopped means stopped: no drift creeps back in while no key is held.
+		Host.RunSeconds(0.5f);
+		Assert.Equal(0f, body.velocity.z);
+		Assert.Equal(0f, body.velocity.x);
 	}
 
 	class CullingProbe : MonoBehaviour
